A companion drone keeps the collision damage it had when it was deployed. If the deployer's collision_dps or the hero's drone collision damage factor changes while the drone is flying, the drone goes on hitting for the old amount until it is destroyed and replaced, and drones from one deployer can end up with different damage. Drones already in the air should follow the current collision damage within a frame of it changing, including for deployers that compute the figure their own way. While the figure stays the same, flying drones' damage must not be touched, and new drones still get the current value before activation.

The damage of a drone is written in exactly one spot, the deploy loop, where gameObject.Damage takes the result of GetFinalCollisionDPS just before Activate. That result is the product of two values which can both move later: _collisionDPS, which RecalculateParams reads again from the collision_dps param, and DroneCollisionDamageFactor on the hero. Nothing carries a later value over to a drone that is already in the list, so the number it was born with is the number it dies with.

With numbers: collision_dps is 50 and the hero's factor is 1.5, so a drone is deployed with 75. The item is then improved and RecalculateParams reads 80. GetFinalCollisionDPS now answers 120, but the flying drone still has 75 until something destroys it. If a deployer keeps two drones and only one is lost and replaced, the pair flies with 75 and 120. A drop works the same way in reverse: a factor falling from 1.5 to 1 should bring the damage from 75 to 50, yet the old drone keeps the better value.

The obvious place to push the new number is the end of RecalculateParams, but I don't want to do it there. HeroDroneDeployerEBall overrides that method and HeroDroneDeployerRammer overrides GetFinalCollisionDPS, so a deployer that does both could be asked for its figure from the base call while its own params are still the old ones. It would also miss the other half of the product: a change in the hero's factor does not necessarily come with a recalculation of this item. I leave a short comment there, because a reader will look for the push in that method first.

Update is the better home. It runs every frame, after any recalculation has finished, and it already tidies the drone list at the start. Straight after that tidy-up I compare the current figure with the one last handed out, and on a difference I write the new one to every listed drone. This sits before the test on the main menu and the hero's position, since that test decides whether drones may be deployed and has no bearing on what the existing ones are worth.

I could simply assign the damage to all drones on every frame without remembering anything. That is shorter, but it would stamp over any drone behaviour that adjusts its own Damage after activation, and today such an adjustment lasts. Remembering the last figure in _droneDamage means a drone is only written to when the figure really moves. In the example, frames at 75 write nothing, the first frame at 120 writes once, and the following frames are quiet again.

That leaves one case where behaviour differs for such a drone: when the figure does change, its own adjustment is replaced by the new value. I accept that, since the adjustment was presumably made against a base that no longer holds, but the drone scripts still have to be checked for any that set Damage themselves.

For the comparison to be trustworthy, every drone in the list must have been given exactly _droneDamage. The deploy loop can fill several slots in one frame, and Deploy or RegisterDrone could in principle alter something the figure depends on between two drones. So the loop goes through the same SyncDroneDamage helper: it brings the drones already listed up to date if needed, records the figure and returns it for the new drone. The new drone still gets the value computed after its own Deploy call and before Activate, as it does now.

Starting values need no special care. _droneDamage begins at 0 while the list is empty; the first deploy at 75 finds a difference, loops over nothing and stores 75. If the figure really is 0, the comparison finds no difference and the drone receives the returned 0, which still matches. In Update I only ask for the figure when at least one drone is listed, so an override is not evaluated on idle frames, possibly before it has what it needs.

The cost is one extra GetFinalCollisionDPS call per frame while drones are out. The base version is a null check and a multiplication. An override now has to be cheap and free of side effects, which I state in its doc comment; the one in HeroDroneDeployerRammer probably is, but it deserves a look. The signature stays as it is, so existing overrides keep compiling. The header comment, which speaks only of new drones getting their damage, has to be corrected as well.

A test should deploy a drone at 50 times 1.5, change the param to 80, run one Update and expect 120 on the same object, then repeat with only the hero's factor changing. It should do the same with the main menu enabled, and with two drones to see that both end up equal. One more case should set a drone's Damage by hand, run Update with an unchanged figure and find the hand-set value intact.

@@ -4,7 +4,8 @@
  * refills the list up to _maxCount after a countdown. Subclasses supply the drone object through
  * Deploy and its station through SetOffset, and they drive their drones by sending named links
  * through SendLinkToAllDrones. Each new drone gets its damage from GetFinalCollisionDPS and is
- * registered with the hero.
+ * registered with the hero. When that figure changes later, Update passes the new one on to the
+ * drones that are already flying.
  */
 using Microsoft.Xna.Framework;
 using SyreVel.JnG;
@@ -37,6 +38,12 @@
 		/// </summary>
 		protected float _deployTimer;
 		protected float _collisionDPS;
+		/// <summary>
+		/// Collision damage last handed out by this deployer. Every drone in _droneList has been
+		/// given exactly this value, so a different result from GetFinalCollisionDPS means that the
+		/// flying drones are out of date.
+		/// </summary>
+		private float _droneDamage;
 		protected List<GameObject> _droneList;
 		protected int _maxCount = 1;
 		protected abstract void SetOffset(BehaviorDataDrone droneData);
@@ -47,6 +54,9 @@
 		public override void RecalculateParams()
 		{
 			base.RecalculateParams();
+			// Flying drones are not touched here, because an overriding class may still have to
+			// read params of its own that its GetFinalCollisionDPS uses. The next Update passes
+			// the new figure on.
 			this._collisionDPS = this.Param("collision_dps", 0f);
 		}
 		public override void StartInSlot()
@@ -95,6 +105,12 @@
 				{
 					this._droneList.RemoveAt(i);
 				}
+			}
+			// Runs before the deploy conditions below, so flying drones follow a changed figure even
+			// while no new drone may be deployed.
+			if (this._droneList.Count > 0)
+			{
+				this.SyncDroneDamage();
 			}
 			// Drones are deployed only while the hero's left visibility edge is no more than one
 			// unit behind the camera's left edge.
@@ -122,9 +138,10 @@
 							break;
 						}
 						// Clearing ParentObject leaves the drone as an independent object, and its
-						// collision damage is set before activation.
+						// collision damage is set before activation. The sync also covers drones
+						// that are already listed, so that all of them share one figure.
 						gameObject.ParentObject = null;
-						gameObject.Damage = this.GetFinalCollisionDPS();
+						gameObject.Damage = this.SyncDroneDamage();
 						gameObject.Activate();
 						this.OnObjectReregisterEvents(gameObject);
 						gameObject.OnReRegisterEvents += new GameObject.OnGameObjectEventHandler(this.OnObjectReregisterEvents);
@@ -138,6 +155,28 @@
 		protected void OnObjectReregisterEvents(GameObject go)
 		{
 		}
+		/// <summary>
+		/// Brings the listed drones up to the current collision damage and returns that damage.
+		/// Drones are written to only when the figure differs from the one last handed out, so a
+		/// drone that adjusts its own damage keeps the adjustment until then.
+		/// </summary>
+		private float SyncDroneDamage()
+		{
+			float damage = this.GetFinalCollisionDPS();
+			if (damage != this._droneDamage)
+			{
+				foreach (GameObject item in this._droneList)
+				{
+					item.Damage = damage;
+				}
+				this._droneDamage = damage;
+			}
+			return damage;
+		}
+		/// <summary>
+		/// Collision damage that each drone should have right now. Update asks for it every frame
+		/// while drones are listed, so an override has to be cheap and free of side effects.
+		/// </summary>
 		public virtual float GetFinalCollisionDPS()
 		{
 			if (this.MyHero != null)
